The row-style previews are cached in a way that can show the wrong picture or keep a broken one. Preview files are named by the workbook's write time plus the column A text. Two rows with the same name, or two rows with an empty name, share one file, so the later row shows the earlier row's look. Saves within the same second keep stale previews. A half-written export is trusted as a cache hit forever. A very long style name can make the preview path too long.

Each style row should get its own preview, refreshed only when the workbook content actually changes.

Today LoadRowStylesImpl reads `new FileInfo(stylesWorkbookPath).LastWriteTimeUtc` and hands it to CreateRowStyles. That method formats it with FILE_NAME_DATE_FORMAT, "yyyy-MM-dd HH_mm_ss". Each preview is named as that timestamp, a dash, the sanitized column A text and the exporter's DefaultFileExtension. The cache check is a bare `File.Exists`. If the file is there, the row is not rendered again. Only `imageExporter.CalculateImageSize` is called on the existing file.

The comment above the name already admits the first flaw: rows with the same name map to the same file, so a later row reuses the earlier image. Take sheet rows 6 and 7, both with "Total" in column A but with different fills, in a workbook last written at 2024-03-01 10:15:30 UTC. If the exporter's extension is ".png", both rows get "2024-03-01 10_15_30-Total.png". Row 6 exports it. Row 7 finds it existing and keeps it. The two RowStyle objects then carry different colors and fonts but point at the same picture. The same happens to every row whose column A is empty and whose column B has a value. ToFileNamePart returns the empty value unchanged, so all of those rows become "2024-03-01 10_15_30-.png".

The second flaw is the key itself. The write time has one-second resolution in this format. A save made within the same second as the previous one keeps the old prefix, so CleanPreviews keeps the old files and the loop reuses them. There is also a subtler case. CreateRowStyles copies the workbook into the styles folder and then loads the original path. A later load of the copy stamps previews with the copy's write time. Whether that matches the original depends on how the copy helper treats timestamps, which is probably not something to rely on. A key built from the file bytes avoids all of this: same content gives the same prefix, and any saved change gives a new one.

The third flaw is trust in existing files. ExportRange writes straight to the final path. If it throws halfway, LoadRowStyles logs and returns false, but the partial file stays. The next load with unchanged content treats it as cached, because `File.Exists` is the only check. The fourth is the name part. Column A text can be arbitrarily long, and ToFileNamePart only swaps invalid characters. A long title therefore makes Path.Combine produce a path the file system rejects, and the whole load fails over one cell.

I want every row to have its own file, a content-derived key, a cache check that rejects empty files, and exports that only become visible when complete. The preview name becomes the key, a separator, the one-based sheet row number (`stylesRange.FirstRow + i + 1`), a separator, the sanitized name and the extension. In the example above, the rows become "<key>-6-Total.png" and "<key>-7-Total.png", and each is exported on its own. Rows with empty names become "<key>-8-.png", "<key>-9-.png" and so on. I use the sheet row number rather than the list index, because empty rows are skipped and list indexes shift. The sheet row is stable for a given content key anyway.

For the key I take SHA-256 over the file bytes and keep the first sixteen hexadecimal characters, which is 64 bits. That is far more than enough to tell versions of one workbook apart, and it keeps paths short. I considered keeping the timestamp and only adding the row number. That fixes the collisions but not the same-second saves or the copy case. I also considered a manifest file next to the previews, but that is another stored format to keep consistent, when a name prefix already does the job. I also considered a subfolder per workbook. CleanPreviews today deliberately wipes files from other workbooks, and the manager only ever holds one workbook, so per-workbook folders would only accumulate garbage.

The hash is computed at the start of LoadRowStylesImpl, before the AsposeWorkbookReader is created. That way reading the bytes never competes with the reader for the file. The stream is opened with FileShare.ReadWrite so a workbook that is open in a spreadsheet application can still be read. One consequence is that an invalid workbook is now also hashed before validation fails. That costs one read of the file and changes no result. A missing file now throws from the FileStream instead of from the reader. Both public entry points catch any exception and return false, so callers see the same outcome.

CleanPreviews keeps its role but compares against the key followed by the separator, using ordinal comparison instead of the culture-sensitive StartsWith. The key is pure hex and the old prefixes start with a date containing spaces and dashes at fixed places, so old-format files never match and are deleted on the first load. This also removes temporary files. Exports now go to the final file name prefixed with "~" in the same folder. The extension is kept, because the exporter probably picks the image format from it. Once ExportRange returns, a small commit step moves the temporary file over the final name, but only if the temporary file exists and is not empty. If the exporter wrote nothing, the final file stays missing, exactly as today, rather than throwing a new exception. A finally block deletes any leftover temporary file. If the process dies before that, the "~" prefix never matches a key, so the next CleanPreviews removes it.

The cache check becomes a helper that requires the file to exist and have a non-zero length. An empty final preview is therefore exported again instead of being measured. CalculateImageSize uses the same helper for the first style's file, so an empty first preview now yields (0,0), as an absent one already does. Its comment has to say so.

ToFileNamePart gains a length cap of 64 characters. I cut one character shorter when the cut would split a surrogate pair, so the name part never ends in half a character. Null and empty values still come back unchanged. The new name builder concatenates them, so a null name simply leaves the part empty. Because the row number is in the name, truncation cannot create collisions: two long names sharing their first 64 characters still land on different rows.

Other comments need mending too. The class header speaks of the workbook's write time, and the comment on the removed lastWriteTime lines goes with them. The comment above the file name in the loop must now say that rows no longer share an image. The FILE_NAME_DATE_FORMAT constant and its summary give way to constants for the key length, the separator, the name cap and the temp prefix. The export height argument is untouched: `maxRangeHeight.PointsToPixel(96) * stylesRange.RowCount` is passed exactly as before, only with the temporary path. The public surface, meaning CreateRowStyles, LoadRowStyles, GetRowStyle, Count and ImageSize, keeps its signatures. The dependency-injection registration builds the manager with a notification manager and OfficeGlobals.Instance, and it still compiles unchanged.

The new code needs System.Globalization for invariant formatting, System.Security.Cryptography for SHA256 and System.Text for StringBuilder. None of their types are used in a way that clashes with the Aspose names already in use.

A test should pin down several things. Two rows with the same column A text produce two distinct files and two distinct exports. Two rows with empty names do the same. Touching a workbook's write time without changing its bytes triggers no export on reload. Changing one cell changes the prefix and deletes the old files. A zero-length preview with the current key is exported again. Files named in the old timestamp format, or starting with "~", disappear after a load. A 200-character style name produces a name part of exactly 64 characters.

@@ -3,14 +3,18 @@
  * columns A and B from row 6 down, into a RowStyle with a cached preview image. CreateRowStyles
  * first copies the workbook into the Excel styles folder under a free name and then loads it with
  * warnings shown, while LoadRowStyles loads silently. Loading validates the sheet and measures the
- * tallest row. It then removes previews whose name prefix no longer matches the workbook's write
- * time and builds the styles, exporting a preview only when its file is missing. The resulting
+ * tallest row. It then removes previews whose name prefix no longer matches a key computed from
+ * the workbook's content and builds the styles, exporting one preview per table row only when its
+ * file is missing or empty. The resulting
  * list and preview size are then served through GetRowStyle, Count and ImageSize.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Aspose.Cells;
 using PowerUser.Model.Aspose.Excel;
 using PowerUser.Model.Excel;
@@ -38,10 +42,25 @@
         /// </summary>
         private const string TABLE_STYLES_SHEET_NAME = "Table styles";
         /// <summary>
-        /// This is the timestamp prefix of preview file names: underscores replace colons so the
-        /// prefix is a valid file name, and CleanPreviews compares prefixes in this same format.
-        /// </summary>
-        private const string FILE_NAME_DATE_FORMAT = "yyyy-MM-dd HH_mm_ss";
+        /// This is the length, in hexadecimal characters, of the content key that prefixes preview
+        /// file names; CleanPreviews compares prefixes built from the same key.
+        /// </summary>
+        private const int PREVIEW_KEY_LENGTH = 16;
+        /// <summary>
+        /// Separates the content key, the sheet row number and the style name in preview file names.
+        /// </summary>
+        private const string PREVIEW_NAME_SEPARATOR = "-";
+        /// <summary>
+        /// The style name part of a preview file name is cut to this length so that a long cell
+        /// text cannot push the preview path past the file system limits.
+        /// </summary>
+        private const int MAX_PREVIEW_NAME_PART_LENGTH = 64;
+        /// <summary>
+        /// A preview is first exported under this prefix and only renamed once the export is
+        /// complete, so an interrupted export never leaves a file that looks cached. The prefix
+        /// never matches a content key, so CleanPreviews removes leftovers on the next load.
+        /// </summary>
+        private const string PREVIEW_TEMP_PREFIX = "~";
         /// <summary>
         /// These are zero-based bounds of the style table: columns 0 and 1 are A and B, and row 5
         /// is sheet row 6, matching the row-model warning text.
@@ -130,6 +149,12 @@
         /// </summary>
         private bool LoadRowStylesImpl(string stylesWorkbookPath, bool showErrorNotification)
         {
+            // A key derived from the workbook content stamps preview names, so any saved change
+            // produces a new prefix and makes the old previews stale, while a file that is only
+            // copied or touched keeps its previews. It is computed before the reader opens the
+            // workbook so that reading the bytes never competes with the reader for the file.
+            var previewKey = ComputePreviewKey(stylesWorkbookPath);
+
             using (var workbook = new AsposeWorkbookReader(stylesWorkbookPath)) {
 
                 var styleFileStatus = ExcelStyleHelper.IsRowStyleFileValid(workbook);
@@ -191,17 +216,13 @@
                 // CleanPreviews needs the folder to be present.
                 Directory.CreateDirectory(previewsFolder);
 
-                // The file's UTC write time stamps preview names, so saving the workbook produces
-                // a new prefix and makes the old previews stale.
-                var lastWriteTime = new FileInfo(stylesWorkbookPath).LastWriteTimeUtc;
-
                 var imageExporter = workbook.GetImageExporter();
 
                 // The height is measured once, before any export, so every preview receives the
                 // same height argument.
                 var maxRangeHeight = GetMaxRangeHeight(stylesRange, imageExporter);
 
-                _rowStyles = CreateRowStyles(stylesRange, imageExporter, previewsFolder, lastWriteTime, maxRangeHeight);
+                _rowStyles = CreateRowStyles(stylesRange, imageExporter, previewsFolder, previewKey, maxRangeHeight);
 
                 // This call must follow the assignment above because CalculateImageSize reads
                 // _rowStyles.
@@ -261,24 +282,43 @@
         }
 
         /// <summary>
+        /// Computes the content key of the workbook: the first PREVIEW_KEY_LENGTH hexadecimal
+        /// characters of the SHA-256 hash of the file bytes. The file is opened with shared access
+        /// so that a workbook held open by another application can still be read.
+        /// </summary>
+        private static string ComputePreviewKey(string stylesWorkbookPath)
+        {
+            byte[] hash;
+            using (var stream = new FileStream(stylesWorkbookPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var sha256 = SHA256.Create()) {
+                hash = sha256.ComputeHash(stream);
+            }
+
+            var builder = new StringBuilder(PREVIEW_KEY_LENGTH);
+            for (int i = 0; i < PREVIEW_KEY_LENGTH / 2; i++) {
+                builder.Append(hash[i].ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Builds one RowStyle per non-empty table row. Rows where both cells are empty are
         /// skipped, so list indexes can differ from row offsets in the sheet.
         /// </summary>
-        private static List<RowStyle> CreateRowStyles(Range stylesRange, IWorkbookExporter imageExporter, string previewsFolder, DateTime lastWriteTime, double maxRangeHeight)
+        private static List<RowStyle> CreateRowStyles(Range stylesRange, IWorkbookExporter imageExporter, string previewsFolder, string previewKey, double maxRangeHeight)
         {
             var rowStyles = new List<RowStyle>(stylesRange.RowCount);
 
-            var lastWriteTimeFormatted = lastWriteTime.ToString(FILE_NAME_DATE_FORMAT);
             // Stale previews are removed before the loop, so afterwards only files with the
             // current prefix remain.
-            CleanPreviews(previewsFolder, lastWriteTimeFormatted);
+            CleanPreviews(previewsFolder, previewKey);
 
             for (int i = 0; i < stylesRange.RowCount; i++) {
                 var nameCell = stylesRange[i, 0];
-                // The name is built as timestamp, dash, sanitized column A text and extension; a
-                // null or empty name leaves only the timestamp and dash. Rows with the same name
-                // map to the same file, so a later row reuses the earlier image.
-                var imageFileName = lastWriteTimeFormatted + "-" + ToFileNamePart(nameCell.StringValue) + imageExporter.DefaultFileExtension;
+                // The one-based sheet row number keeps every row on its own file, so rows with
+                // the same or an empty name never share an image.
+                var imageFileName = GetPreviewFileName(previewKey, stylesRange.FirstRow + i + 1, nameCell.StringValue, imageExporter.DefaultFileExtension);
                 var imageFilePath = Path.Combine(previewsFolder, imageFileName);
 
                 var style = GetRowStyle(stylesRange, i, imageFilePath);
@@ -286,16 +326,25 @@
                     continue;
                 }
 
-                // Cache image of style
-                if (!File.Exists(style.ImageFilePath)) {
+                // Cache image of style; a missing or empty preview file is exported again.
+                if (!IsPreviewUsable(style.ImageFilePath)) {
                     var rangeAddress = ExcelCellAddressHelpers.GetRangeAddress(
                         stylesRange.FirstColumn, stylesRange.FirstRow + i,
                         stylesRange.FirstColumn + stylesRange.ColumnCount - 1, stylesRange.FirstRow + i, BaseIndex.Zero);
 
-                    // Every row gets the same height argument: the tallest row height put through
-                    // PointsToPixel(96) and multiplied by the row count.
-                    imageExporter.ExportRange(style.ImageFilePath, stylesRange.Worksheet.Name, rangeAddress,
-                        maxRangeHeight.PointsToPixel(96) * stylesRange.RowCount);
+                    // The export goes to a temporary file that replaces the preview only once it is
+                    // complete. Every row gets the same height argument: the tallest row height put
+                    // through PointsToPixel(96) and multiplied by the row count.
+                    var tempFilePath = GetTempPreviewPath(style.ImageFilePath);
+                    try {
+                        imageExporter.ExportRange(tempFilePath, stylesRange.Worksheet.Name, rangeAddress,
+                            maxRangeHeight.PointsToPixel(96) * stylesRange.RowCount);
+                        CommitPreview(tempFilePath, style.ImageFilePath);
+                    } finally {
+                        if (File.Exists(tempFilePath)) {
+                            tempFilePath.DeleteTechnicalFile();
+                        }
+                    }
                 } else {
                     // For a cached file, only its size is computed and nothing is rendered again.
                     imageExporter.CalculateImageSize(style.ImageFilePath);
@@ -308,8 +357,63 @@
         }
 
         /// <summary>
+        /// Builds a preview file name as content key, separator, one-based sheet row number,
+        /// separator, sanitized style name and extension; for example, row 6 named "Total/Net"
+        /// gives "&lt;key&gt;-6-Total_Net" followed by the extension. A null or empty name leaves
+        /// the name part empty.
+        /// </summary>
+        private static string GetPreviewFileName(string previewKey, int sheetRowNumber, string styleName, string extension)
+        {
+            return previewKey
+                   + PREVIEW_NAME_SEPARATOR
+                   + sheetRowNumber.ToString(CultureInfo.InvariantCulture)
+                   + PREVIEW_NAME_SEPARATOR
+                   + ToFileNamePart(styleName)
+                   + extension;
+        }
+
+        /// <summary>
+        /// Returns the temporary export path of a preview: the same folder and extension, with
+        /// PREVIEW_TEMP_PREFIX in front of the file name.
+        /// </summary>
+        private static string GetTempPreviewPath(string imageFilePath)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(imageFilePath),
+                PREVIEW_TEMP_PREFIX + Path.GetFileName(imageFilePath));
+        }
+
+        /// <summary>
+        /// A preview counts as cached only when its file exists and is not empty.
+        /// </summary>
+        private static bool IsPreviewUsable(string imageFilePath)
+        {
+            var fileInfo = new FileInfo(imageFilePath);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves a completed temporary export over the preview path. When the exporter wrote
+        /// nothing usable, the preview stays missing and the temporary file is left for the
+        /// caller to delete.
+        /// </summary>
+        private static void CommitPreview(string tempFilePath, string imageFilePath)
+        {
+            if (!IsPreviewUsable(tempFilePath)) {
+                return;
+            }
+
+            if (File.Exists(imageFilePath)) {
+                imageFilePath.DeleteTechnicalFile();
+            }
+
+            File.Move(tempFilePath, imageFilePath);
+        }
+
+        /// <summary>
         /// Replaces each character that is invalid in file names with '_'; for example, "Total/Net"
-        /// becomes "Total_Net". Null and empty values are returned unchanged.
+        /// becomes "Total_Net". The result is cut to MAX_PREVIEW_NAME_PART_LENGTH characters
+        /// without splitting a surrogate pair. Null and empty values are returned unchanged.
         /// </summary>
         private static string ToFileNamePart(string value)
         {
@@ -325,26 +429,33 @@
                 }
             }
 
-            return new string(chars);
-        }
-
-        /// <summary>
-        /// Deletes every file in the folder whose name does not start with the current timestamp,
-        /// whichever workbook produced it.
-        /// </summary>
-        private static void CleanPreviews(string previewsFolder, string lastWriteTimeFormatted)
-        {
+            var length = Math.Min(chars.Length, MAX_PREVIEW_NAME_PART_LENGTH);
+            if (length < chars.Length && char.IsHighSurrogate(chars[length - 1])) {
+                length--;
+            }
+
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// Deletes every file in the folder whose name does not start with the current content key
+        /// and separator, whichever workbook produced it. This also removes previews named in any
+        /// earlier format and temporary files left by an interrupted export.
+        /// </summary>
+        private static void CleanPreviews(string previewsFolder, string previewKey)
+        {
+            var currentPrefix = previewKey + PREVIEW_NAME_SEPARATOR;
             var existingPreviews = Directory.GetFiles(previewsFolder);
             foreach (var existingPreview in existingPreviews) {
                 // Delete outdated previews
-                if (!Path.GetFileName(existingPreview).StartsWith(lastWriteTimeFormatted)) { 
+                if (!Path.GetFileName(existingPreview).StartsWith(currentPrefix, StringComparison.Ordinal)) {
                     existingPreview.DeleteTechnicalFile();
                 }
             }
         }
 
         /// <summary>
-        /// Returns (0,0) when there are no styles or the first preview file is absent. Otherwise it
+        /// Returns (0,0) when there are no styles or the first preview file is absent or empty. Otherwise it
         /// fits the exporter's LastExportedImageSize into the 300×50 box through SetPreviewSize and
         /// truncates to int.
         /// </summary>
@@ -354,7 +465,7 @@
                 return new Size(0, 0);
             }
             
-            if (!File.Exists(_rowStyles[0].ImageFilePath)) {
+            if (!IsPreviewUsable(_rowStyles[0].ImageFilePath)) {
                 return new Size(0, 0);
             }
 
